The error aggregator is meant for batches of work, and batches are often run in parallel, but a Collector cannot be shared safely between workers. Simultaneous Add calls can corrupt the list or make it throw, which hides every collected error behind the generic failure exception. An error added while CreateException runs can be cleared without ever being reported. ThrowIfErrors can also throw the failure exception when another worker empties the list between its check and its call. One Collector should be safe to share across threads, and each collected error should be reported exactly once.

Today the Collector is a plain List<Exception> plus a m_failed flag, with no synchronisation anywhere. Every member reads or writes that list directly. HasErrors reads m_failed and the count. Add appends inside a try. CreateException reads the flag, reads the count, indexes or enumerates the list, and then clears it in a finally. ThrowIfErrors checks the count and then calls CreateException. Each step is fine on one thread. None of them is atomic with respect to another thread, and gathering errors from parallel workers is exactly the job this class exists for.

The worst failure comes from concurrent Add. List<T>.Add is not safe under concurrency. Two workers can write the same slot, so one exception silently replaces the other. Add can also throw while the backing array is resized. In the throwing case the catch sets m_failed, and from then on CreateException returns the shared failure exception, so every real error collected so far is thrown away. The class has turned a race into a loss of all diagnostic information.

CreateException has a second problem. Say the list holds e1 and e2. The call builds an AggregateException over the list, and before the finally runs Clear, another worker adds e3. Clear then removes e3, and nobody ever sees it. If instead the Add lands while the AggregateException constructor is still enumerating m_exceptions, the enumeration throws InvalidOperationException. The catch turns that into the failure exception, and this time e1 and e2 are lost as well.

ThrowIfErrors is a check-then-act. Suppose the list holds one error. Worker A sees a count of 1 and moves on to call CreateException. Worker B's CreateException drains the list first. A's CreateException now finds a count of 0 and returns the failure exception, and A throws that. This breaks the documented rule that only stored exceptions cause a throw.

The fix I want is a single private lock object on the Collector. Every read and write of m_exceptions and m_failed happens while holding it. The key point is that taking the stored errors and clearing the list become one step. I will pull that step into a TryDrain helper. It copies the list into an array with ToArray and clears the list in a finally, exactly as the old finally did, and it is only ever called with the lock held. If the copy itself fails, it hands back an empty array and reports false, and the caller treats that as failure. That matches the old catch, which returned m_failureException whenever anything inside CreateException threw.

Building the result moves into a static Build method. It takes the captured flag, the snapshot array and the flat switch, and it keeps the old branch order and the old catch. If failed is set, it returns the failure exception. With one element it returns that element itself. With more than one it wraps them in an AggregateException and flattens it when asked. With none it returns the failure exception. Build runs outside the lock because it only touches the private snapshot. Constructing an AggregateException and calling Flatten can walk deep trees of inner exceptions, and there is no reason to hold up workers that are trying to Add while that happens.

ThrowIfErrors takes the lock, checks the count, and on a non-empty list drains under that same lock. It then throws what Build returns. The check and the drain can no longer be split by another worker. The old rule stays: a failed Add with an empty list still throws nothing. m_failed is still never reset, just as before. After a failed Add, a later ThrowIfErrors with stored errors throws the failure exception, because Build checks failed before anything else, as the old CreateException checked m_failed first.

The code suggests other approaches, and I considered them. A ConcurrentQueue would make Add safe, but it cannot drain and clear in one atomic step. A loop of TryDequeue would still let an Add slip in halfway, and the count check in ThrowIfErrors would still race. Swapping the list reference with Interlocked.Exchange handles the drain, but m_failed would then have to be read consistently with a list that another thread may still be appending to. That pushes me back toward a lock anyway. A plain lock keeps insertion order within the list, keeps the code in the file's existing style, and adds only the small cost of an uncontended Monitor on the single-threaded path.

Add's body stays as it is, only wrapped in the lock. Reading !m_failed for the return value inside the lock matters. Otherwise a worker could return true even though a concurrent failure has already marked the collector failed. The return contract is unchanged: once any Add has failed, every later Add also returns false. HasErrors becomes a getter with a body so it can take the lock. It still reports m_failed or a non-empty list.

The Fallback needs no lock. It holds no state: Add rethrows at once, CreateException returns the shared failure exception, and ThrowIfErrors does nothing. Because a single instance is handed to every caller whose Create failed, I will add a comment saying it is stateless and safe to share. I will also extend the header comment to state the threading guarantee. The comment about the list being cleared after every call moves onto TryDrain, which now does the clearing, so that it stays true where it sits.

Sequential behaviour has to stay exactly as it is. Take a fresh Collector. CreateException returns m_failureException, because the snapshot is empty and Build falls to the final else. ThrowIfErrors returns without throwing. After Add(one), HasErrors is true and ThrowIfErrors throws that same instance, since the snapshot holds exactly one element. The next CreateException returns m_failureException again, because the list was cleared. Adding a nested AggregateException and calling CreateException with flat false returns that nested exception itself, as the old single-element branch did. Adding null still ends with null returned from a single-element snapshot. With two elements where one is null, the AggregateException constructor throws, and Build's catch returns the failure exception, as before.

Here are two concrete cases under the new lines. First, with e1 and e2 stored, a worker calls CreateException while another adds e3. Either e3 goes in before the drain, and the caller gets an AggregateException with three inner exceptions. Or the Add waits until the drain has finished, e3 lands in the emptied list, and the next call returns e3 by itself. It is never dropped. Second, with one error stored and two workers calling ThrowIfErrors together, exactly one of them throws that error. The other sees an empty list under the lock and returns. Neither one throws the failure exception.

Tests should pin this down. Have many parallel workers each Add a distinct exception. Then check that HasErrors is true, that no Add returned false, and that one CreateException returns an AggregateException whose inner exceptions are exactly that set. Race CreateException against a stream of Adds and check that the union of everything returned covers every added exception once. Race several ThrowIfErrors calls over a single stored error and check that exactly one of them throws it and none throws the failure exception. The existing sequential assertions must keep passing unchanged.

@@ -3,7 +3,9 @@
  * list-backed Collector, or the shared Fallback if building one fails; the private constructor
  * keeps these two nested classes as the only kinds. Callers Add exceptions, then call
  * ThrowIfErrors or CreateException, which returns a single error as itself, several as one
- * AggregateException, and then clears the list.
+ * AggregateException, and then clears the list. A Collector may be shared by parallel workers:
+ * every member takes one lock, and taking the stored errors and clearing the list happen as one
+ * step, so an error added meanwhile is neither lost nor reported twice.
  */
 namespace SYSARO.Aux;
 
@@ -38,43 +40,75 @@
 
     private class Collector : ErrorAggregator
     {
+        // Guards m_exceptions and m_failed, so workers running in parallel can share one
+        // Collector.
+        private readonly object m_sync = new();
+
         private readonly List<Exception> m_exceptions = new();
 
         private bool m_failed;
 
-        public override bool HasErrors => m_failed || 0 < m_exceptions.Count;
+        public override bool HasErrors
+        {
+            get
+            {
+                lock (m_sync)
+                {
+                    return m_failed || 0 < m_exceptions.Count;
+                }
+            }
+        }
 
         public override bool Add(Exception ex)
         {
+            lock (m_sync)
+            {
+                try
+                {
+                    m_exceptions.Add(ex);
+                }
+                catch
+                {
+                    // A failed Add is remembered, so HasErrors stays true and CreateException
+                    // returns the shared failure exception.
+                    m_failed = true;
+                }
+
+                return !m_failed;
+            }
+        }
+
+        public override Exception CreateException(bool flat)
+        {
+            bool failed;
+            Exception[] taken;
+
+            lock (m_sync)
+            {
+                failed = m_failed;
+                failed |= !TryDrain(out taken);
+            }
+
+            return Build(failed, taken, flat);
+        }
+
+        // Builds the result from a snapshot taken under the lock. It runs outside the lock, since
+        // AggregateException and Flatten touch no shared state.
+        private static Exception Build(bool failed, Exception[] taken, bool flat)
+        {
             try
             {
-                m_exceptions.Add(ex);
-            }
-            catch
-            {
-                // A failed Add is remembered, so HasErrors stays true and CreateException returns
-                // the shared failure exception.
-                m_failed = true;
-            }
-
-            return !m_failed;
-        }
-
-        public override Exception CreateException(bool flat)
-        {
-            try
-            {
-                if (m_failed)
+                if (failed)
                 {
                     return m_failureException;
                 }
-                else if (1 == m_exceptions.Count)
-                {
-                    return m_exceptions[0];
-                }
-                else if (1 < m_exceptions.Count)
-                {
-                    var ex = new AggregateException(m_exceptions);
+                else if (1 == taken.Length)
+                {
+                    return taken[0];
+                }
+                else if (1 < taken.Length)
+                {
+                    var ex = new AggregateException(taken);
 
                     // Flatten unwraps nested AggregateExceptions so their inner exceptions sit at
                     // one level.
@@ -92,10 +126,47 @@
             {
                 return m_failureException;
             }
+        }
+
+        public override void ThrowIfErrors(bool flat)
+        {
+            bool failed;
+            Exception[] taken;
+
+            // Only stored exceptions cause a throw; a failed Add with an empty list throws nothing
+            // here. The count is checked under the same lock that takes the errors, so no other
+            // worker can empty the list in between.
+            lock (m_sync)
+            {
+                if (0 == m_exceptions.Count)
+                {
+                    return;
+                }
+
+                failed = m_failed;
+                failed |= !TryDrain(out taken);
+            }
+
+            throw Build(failed, taken, flat);
+        }
+
+        // Copies the stored exceptions out and clears the list in one step; callers hold m_sync.
+        // The list is cleared after every call, so a second CreateException with no new Add
+        // returns the failure exception.
+        private bool TryDrain(out Exception[] taken)
+        {
+            try
+            {
+                taken = m_exceptions.ToArray();
+                return true;
+            }
+            catch
+            {
+                taken = Array.Empty<Exception>();
+                return false;
+            }
             finally
             {
-                // The list is cleared after every call, so a second CreateException with no new
-                // Add returns the failure exception.
                 try
                 {
                     m_exceptions.Clear();
@@ -105,18 +176,9 @@
                 }
             }
         }
-
-        public override void ThrowIfErrors(bool flat)
-        {
-            // Only stored exceptions cause a throw; a failed Add with an empty list throws nothing
-            // here.
-            if (0 < m_exceptions.Count)
-            {
-                throw CreateException(flat);
-            }
-        }
-    }
-
+    }
+
+    // Holds no state, so the one shared instance is safe to hand to every caller on any thread.
     private class Fallback : ErrorAggregator
     {
         public override bool HasErrors => true;
